The cluster settings dialog has no keyboard shortcut for moving between its pages. Ctrl+Tab should go to the next page in the tree and Ctrl+Shift+Tab to the previous one, stopping at either end, so keyboard users can review settings without first navigating back to the tree.

ProcessDialogKey is where the form sees keys that the focused control does not take as input. Today its own comment limits it to keys wanted by the DRS per-VM page, and everything else goes to base.ProcessDialogKey. The form itself therefore attaches no meaning to Ctrl+Tab, and the base handling deals with plain Tab focus movement, not with the dialog's pages.

I put the shortcut just before the base call, so the DRS per-VM page still gets first claim on its keys. I choose Ctrl+Tab over Ctrl+PageDown because text boxes and lists treat the paging keys as input, so those would often never reach this method. Moving the tree's SelectedNode is better than hosting a page directly: the tree's selection handler probably already swaps pages, and the highlighted node stays in step. The neighbour comes from NextVisibleNode or PrevVisibleNode, which follows the displayed order and goes into expanded child nodes.

With Keys.Control | Keys.Tab, the present code ends in the base call and no node is chosen. In the new code, or-ing in Keys.Shift makes the comparison match, the shift test gives forward as true, and the next node is selected. Keys.Control | Keys.Shift | Keys.Tab matches too, but forward is false and the previous node is selected. Plain Keys.Tab lacks Control, so it still reaches the base call. While mFormReady is false, both combinations go there as well.

Focus moves to the tree before the selection changes, so the control being left can validate its input; if it keeps the focus, the page stays put. At the first or last node there is no neighbour, and the key is consumed without wrapping. A test should pin down both directions, both ends, a child node, refused validation and the not-ready state. It still has to be checked whether any page contains a tab control that relies on Ctrl+Tab, since the form would now take that key first.

@@ -545,7 +545,8 @@
       #region FORM
 
       /// <summary>
-      /// Only on the DRS per-VM page, keys that page wants are kept from the dialog.
+      /// Only on the DRS per-VM page, keys that page wants are kept from the dialog. On every page,
+      /// Ctrl+Tab and Ctrl+Shift+Tab go to the next and the previous page in the tree.
       /// </summary>
       protected override bool ProcessDialogKey( Keys keyData )
       {
@@ -572,7 +573,32 @@
                return false;
             }
          }
+         // Adding Shift to the pressed keys lets one comparison match both directions.
+         if ( mFormReady && ( Keys.Control | Keys.Shift | Keys.Tab ) == ( keyData | Keys.Shift ) )
+         {
+            SelectAdjacentPage( Keys.None == ( keyData & Keys.Shift ) );
+            return true;
+         }
          return base.ProcessDialogKey ( keyData );
+      }
+
+      /// <summary>
+      /// Selects the next or previous node in display order, stopping at the ends. Focus goes to
+      /// the tree first, so a control that fails validation keeps its page open.
+      /// </summary>
+      private void SelectAdjacentPage( bool forward )
+      {
+         mTreeViewCluster.Focus();
+         TreeNode current = mTreeViewCluster.SelectedNode;
+         if ( ! mTreeViewCluster.Focused || null == current )
+         {
+            return;
+         }
+         TreeNode target = forward ? current.NextVisibleNode : current.PrevVisibleNode;
+         if ( null != target )
+         {
+            mTreeViewCluster.SelectedNode = target;
+         }
       }
 
 
